Screens using the notification filter can only wipe everything through a full reset, and must inspect each id themselves to know whether the list is narrowed. Let callers ask whether any notification criterion is set, and clear only those criteria, leaving saved filters unaffected.

The filter has two criteria of its own, NotificacionId and NotificacionFiltroTipoId, both nullable ints where null means no restriction. The only operation that clears them is Reset, which first calls base.Reset() and then sets both to null. Whatever the base class resets, probably ordering and paging, goes along with them. A caller that only wants to drop the narrowing has to assign both properties by hand, and one that wants to show an active-filter hint has to repeat the same pair of null checks.

I want that knowledge to live next to the properties. A read-only TieneCriterios answers the question, and a LimpiarCriterios method does the partial clearing. Reset keeps calling base.Reset() first and then delegates to the new method, so the list of own criteria to clear exists once and a full reset still ends with both ids null. Giving Reset a parameter is less attractive, because it is an override and its signature belongs to the base class.

With NotificacionId = 5 and NotificacionFiltroTipoId null, a caller today can only compare the ids itself; afterwards TieneCriterios is true, and after LimpiarCriterios it is false with nothing inherited being assigned. An id of 0 counts as set, since I test HasValue and not the number: 0 is a value someone assigned, and only null means absent. The property has to carry JsonIgnore, because the filter is probably serialized to be stored in the user profile and a derived flag does not belong in that data.

Tests should pin down that a new filter reports no criteria, that either id alone is enough to report one, that clearing leaves an inherited value such as the sort column as it was, and that Reset still nulls both ids. It is also worth checking that the serialized filter does not contain the new flag. Saving a bare new filter is expected to throw ArgumentException in an existing test, and nothing here touches that path.

@@ -9,6 +9,18 @@
     {
         public int? NotificacionId { get; set; }
         public int? NotificacionFiltroTipoId { get; set; }
+
+        /// <summary>
+        /// Indica si está informado alguno de los criterios propios del filtro
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneCriterios
+        {
+            get
+            {
+                return NotificacionId.HasValue || NotificacionFiltroTipoId.HasValue;
+            }
+        }
 
 
         public NotificacionFiltroFilter() : base()
@@ -23,6 +35,14 @@
         public override void Reset()
         {
             base.Reset();
+            LimpiarCriterios();
+        }
+
+        /// <summary>
+        /// Limpia solo los criterios propios del filtro, sin modificar los valores heredados
+        /// </summary>
+        public void LimpiarCriterios()
+        {
             NotificacionId = null;
             NotificacionFiltroTipoId = null;
 
